The tag page only ever shows the first 48 stories of a tag, so on a busy tag everything after that cannot be reached, even though the total count is known. Let the address choose the page: `/tag/{slug}?page=3` should show the third page, and moving between page addresses of one tag should load the right stories. A missing or unusable page value should still give the first page, and a page past the end should show the last one. Quick navigation must never leave an earlier page's stories on screen.

The fetch for this page passes `page: 1` as a literal together with `pageSize: PageSize`, and `PageSize` is 48. Nothing in the component can alter that page number, so a tag's listing ends at its 48th story. The response also carries `TotalCount`, which is stored in `_totalCount`, so the component knows that more stories exist and still has no way to ask for them.

Take a tag with 100 stories. Today `/tag/dragons` fetches page 1 and holds 48 items with a total of 100. `/tag/dragons?page=3` does exactly the same, because no parameter reads the query. The remaining 52 stories are out of reach. With the change, the first address still gives those 48 items, while the second requests page 3 and gets the last 4.

I could instead append further pages to `_items` through a load-more handler. That only works once the markup offers a button, and the position is lost on refresh or when someone shares the address. This component already takes its subject from the route, so taking the page from the query fits the way it works and is useful without touching any markup. Previous and next links can be built on these addresses afterwards; they belong in the markup and are a separate step.

The query value arrives as a string, not as an `int?`. Blazor's own conversion throws when a query value does not parse, so `?page=abc`, which is harmless today because it is ignored, would become an error page. I parse it myself with `NumberStyles.None` and the invariant culture, and anything that is missing, signed, non-numeric or zero means page 1. Every tag address without a page value therefore behaves as it does now.

There is also an upper bound. A server that pages with an offset probably multiplies the page by the page size in an `int`, and a huge number typed into the address could overflow that. Capping at `int.MaxValue / PageSize` keeps the product in range, and no real tag comes anywhere near it. A number too large for `int` simply fails to parse and gives page 1.

Reading the page is not enough, because the reload check in `OnParametersSetAsync` compares only the slug. Going from `?page=1` to `?page=2` on one tag keeps the same component and the same slug, so the check would see no difference and leave the old stories in place. The page has to be remembered beside the slug and compared with it. Navigating to another tag without a page value resets the query parameter to null, so the new tag starts at its first page.

A page past the end needs an answer too. For `?page=9` on the 100-story tag, the API probably returns no items but still a total of 100. An empty listing would look as though the tag had no stories. From the total I compute the last page, (100 + 47) / 48 = 3, and fetch that one instead. The second request happens only when the first came back empty and the requested page really lies beyond the last, so an ordinary visit still costs one call. An empty tag gives a last page of 0 and stays empty without a retry. If the API turns out to report a total of 0 for out-of-range pages, the listing would be empty there; that is worth checking.

The same fallback covers the AI filter. If someone sits on page 3 and hides AI content, the shorter list may have only two pages, and the reload then lands on the second. The address still says 3, so showing AI content again brings back the third page. I keep the requested page as the source of truth and do not rewrite the address, which would trigger another navigation from inside a load.

Paging makes overlapping loads far more likely, since stepping quickly through pages starts a new fetch while the last one may still be running. At present whichever response arrives last is written to `_items`, so a slow page 2 could overwrite page 3. Each load now takes a number from `_loadSequence`, and only the newest may write the items and the total or clear `_isLoading`. The failure branch follows the same rule; otherwise a timeout on an abandoned page would wipe out the stories that had just loaded. Cancelling the old request would be neater, but I don't know that the API client's method accepts a token, and the number alone gives the right result.

I also record slug and page before the fetch rather than in `finally`. With overlapping loads, recording at the end leaves a window in which a parameter pass for the page already being fetched looks like a change and fetches it again. Recording first closes that window and keeps the present rule that a failed fetch is not retried on later parameter sets, since the values are set whatever the outcome. The slug is copied into a local as well, so the fetch, the fallback and the log entry all refer to the tag that this load was started for.

The fetch moves into a small helper returning the items and the total, because it can now run twice in one load. Language, page size and the `includeAi` argument are passed exactly as before. The comment at the top of the file says the page lists the first page and reloads only on a different slug; both statements become untrue, so it has to be rewritten along with the code.

Tests should use a fake API client and pin the page number it receives: 1 for no value, for `abc` and for `0`, and 3 for `3`. With 100 stories, page 9 should cause a request for 9 and then for 3, and an empty tag should cause only one. Changing just the page on one slug must fetch once more, and setting the same parameters again must not. The most valuable case holds back the answer for page 2, lets page 3 finish, then releases or fails page 2 and checks that page 3's stories are still there. Each application host should also be checked to supply query parameters to components.

@@ -1,11 +1,13 @@
 /*
- * Blazor page that lists the first page of stories for the tag slug in its route. Startup
- * subscribes to the AI-content filter's change event, initializes the filter, then loads. Later
- * parameter sets reload only when the slug differs from the last one loaded. Filter changes reload
- * and re-render, and disposal removes the subscription.
+ * Blazor page that lists one page of stories for the tag slug in its route; the "page" query value
+ * picks which one, and a page past the end shows the last. Startup subscribes to the AI-content
+ * filter's change event, initializes the filter, then loads. Later parameter sets reload only when
+ * the slug or the page differs from the last one requested. Filter changes reload and re-render,
+ * and disposal removes the subscription. When loads overlap, only the newest updates the listing.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
@@ -25,6 +27,9 @@
 {
     private const int PageSize = 48;
 
+    /// <summary>Highest page requested, so that page times page size still fits an int.</summary>
+    private const int MaxPage = int.MaxValue / PageSize;
+
     [Inject] private IStringLocalizer<TagsResource> L { get; set; } = null!;
     [Inject] private ILogger<Browse> Logger { get; set; } = null!;
     [Inject] private IAiContentFilterService AiFilter { get; set; } = null!;
@@ -34,10 +39,27 @@
 
     [Parameter] public string Slug { get; set; } = string.Empty;
 
+    /// <summary>
+    /// Raw "page" query value. Kept as text because a typed parameter throws on unparsable input.
+    /// </summary>
+    [Parameter]
+    [SupplyParameterFromQuery(Name = "page")]
+    public string? PageQuery { get; set; }
+
+    /// <summary>
+    /// The 1-based page the address asks for; a missing or unusable value gives the first page.
+    /// </summary>
+    private int RequestedPage =>
+        int.TryParse(PageQuery, NumberStyles.None, CultureInfo.InvariantCulture, out var page) && page > 0
+            ? Math.Min(page, MaxPage)
+            : 1;
+
     private bool _isLoading = true;
     private List<StoryDto> _items = new();
     private int _totalCount;
     private string? _lastLoadedSlug;
+    private int _lastLoadedPage;
+    private int _loadSequence;
 
     /// <summary>
     /// Keeps the two-letter prefix, e.g. "de-AT" gives "de"; anything shorter falls back to "en".
@@ -60,9 +82,9 @@
 
     protected override async Task OnParametersSetAsync()
     {
-        // The slug loaded in OnInitializedAsync is already recorded here, so the first parameter
-        // pass does not fetch twice.
-        if (_lastLoadedSlug != Slug)
+        // The slug and page loaded in OnInitializedAsync are already recorded here, so the first
+        // parameter pass does not fetch twice.
+        if (_lastLoadedSlug != Slug || _lastLoadedPage != RequestedPage)
         {
             await LoadAsync();
         }
@@ -70,33 +92,62 @@
 
     private async Task LoadAsync()
     {
+        var sequence = ++_loadSequence;
+        var slug = Slug;
+        var page = RequestedPage;
+
+        // Recorded before the fetch and whatever its outcome, so the same slug and page are neither
+        // fetched twice at once nor retried on later parameter sets after a failure.
+        _lastLoadedSlug = slug;
+        _lastLoadedPage = page;
         _isLoading = true;
 
         try
         {
-            var result = await ApiClient.GetStoriesByTagAsync(
-                Slug,
-                page: 1,
-                pageSize: PageSize,
-                language: CurrentLanguage,
-                includeAi: AiFilter.HideAiContent ? false : null);
+            var (items, totalCount) = await FetchPageAsync(slug, page);
 
-            _items = result.Items.ToList();
-            _totalCount = result.TotalCount;
+            // Past the end: show the last page instead of an empty listing.
+            var lastPage = (totalCount + PageSize - 1) / PageSize;
+            if (items.Count == 0 && lastPage > 0 && page > lastPage)
+            {
+                (items, totalCount) = await FetchPageAsync(slug, lastPage);
+            }
+
+            // A newer load owns the listing once it has started.
+            if (sequence == _loadSequence)
+            {
+                _items = items;
+                _totalCount = totalCount;
+            }
         }
         catch (Exception ex) when (TransientNetworkFailure.IsTransient(ex))
         {
-            Logger.LogInformation(ex, "Tag browse for '{Slug}' could not reach the API.", Slug);
-            _items = new List<StoryDto>();
-            _totalCount = 0;
+            Logger.LogInformation(ex, "Tag browse for '{Slug}' could not reach the API.", slug);
+            if (sequence == _loadSequence)
+            {
+                _items = new List<StoryDto>();
+                _totalCount = 0;
+            }
         }
         finally
         {
-            // The slug is recorded even after a failed fetch, so the same slug is not retried on
-            // later parameter sets.
-            _lastLoadedSlug = Slug;
-            _isLoading = false;
+            if (sequence == _loadSequence)
+            {
+                _isLoading = false;
+            }
         }
+    }
+
+    private async Task<(List<StoryDto> Items, int TotalCount)> FetchPageAsync(string slug, int page)
+    {
+        var result = await ApiClient.GetStoriesByTagAsync(
+            slug,
+            page: page,
+            pageSize: PageSize,
+            language: CurrentLanguage,
+            includeAi: AiFilter.HideAiContent ? false : null);
+
+        return (result.Items.ToList(), result.TotalCount);
     }
 
     /// <summary>The sidebar AI toggle changed: re-fetch with the new
